The appcast feed can say, per release, which minimum system version it needs, but the update check ignores that field. A user on an older OS is told a new version is available and given a download link for a build that may not run on their machine. When the running OS is older than the release's stated minimum, the check should report no update and say so in the log. The JSON result of the direct update check should also carry the required system version, so the UI can explain why no update is offered.

Today PerformAppCastCheckAsync takes the first feed item and compares its version with the running one. If the feed version is newer, it returns a positive UpdateCheckResult with the release notes, signature and download URL. AppCastItem already deserializes minimum_system_version into MinimumSystemVersion, but nothing reads it. So a release marked as needing a newer OS is still reported as an update. That verdict then reaches the UpdateAvailable subscribers, the shared AppcastUpdateResult and the JSON from CheckForUpdateAsync.

The natural place for the gate is right after the `latestVersion <= currentVersion` early return. At that point we know the feed really has something newer. The only question left is whether this machine can run it. If it can't, I return a no-update result that keeps the feed's version and display version, the same shape the "not newer" branch already uses. The feed URL stays in the sixth position, and release notes, signature and download URL stay empty. Everything downstream already treats HasUpdate false as "nothing to do": the event, the shared-state copy in PerformCheckAsyncInner and LogAppcastResult. None of them needs changing. Since HasUpdate is false, LogAppcastResult will log "up to date", so the gate writes its own info line first. That line names the required and the running system version, so the log still explains why.

To let the UI explain it as well, I add an optional trailing RequiredSystemVersion parameter to UpdateCheckResult, defaulting to empty. Every existing positional construction keeps compiling with the same meaning, including the seven-argument one that passes downloadUrl. CheckForUpdateAsync gains a requiredSystemVersion property in its JSON. It is an addition only; the existing properties and their values are unchanged. I leave UpdateAvailableEventArgs alone because it is defined elsewhere. I also don't touch the AppUpdateResult written to shared state, whose shape other readers probably depend on.

For the comparison I use System.Version against Environment.OSVersion.Version, not the file's VersionComparer. VersionComparer is built for app versions, and its semantics for four-part OS versions would still have to be checked. Version.TryParse rejects a bare major number such as "11", so I turn a plain integer into "11.0" first. A value that is missing or blank means "no requirement", which keeps feeds without the field working exactly as now. A value that still fails to parse is logged and ignored rather than blocking updates. A typo in the feed should not silently strand every user on an old build.

Version comparison on partially specified values needs care. A minimum of "10.0.17763" parses with Revision -1. The running Windows 10.0.19045.0 compares greater on Build before Revision matters. An exact match such as running 10.0.17763.0 against minimum 10.0.17763 compares Revision 0 against -1 and counts as supported, which is the right answer. A minimum of "10.0" has Build -1, so any real 10.0.x build passes. What Environment.OSVersion.Version returns depends on the platform. On Windows it is the NT version; on other systems it is probably the product or kernel version. The feed is expected to state the minimum in the same terms for the OS it serves.

An example. The running version is 2.3.1 and the first feed item has version 2.4.0, display version "2.4", minimum_system_version "10.0.22000" and a download URL. The machine reports 10.0.19045.0. Today the result is HasUpdate true with that URL, and CheckForUpdateAsync emits hasUpdate true. With the gate, 10.0.19045.0 is below 10.0.22000, so the result is HasUpdate false with version "2.4.0", an empty downloadUrl and requiredSystemVersion "10.0.22000". On a machine reporting 10.0.22631.0 the outcome is unchanged from today apart from an empty requiredSystemVersion in the JSON.

The comments need to stay true. The UpdateCheckResult summary currently describes DownloadUrl as the only trailing optional value, so it should mention the new field and when it is set. MinimumSystemVersion on AppCastItem gets a short note that the check enforces it and how unusable values are treated. The remark that only the first item is examined stays accurate; choosing among several items is a separate concern that I won't mix in here.

Tests should pin down three groups. First, that a missing, blank or unparseable minimum leaves the verdict untouched. Second, that "11" is accepted as 11.0. Third, that a minimum equal to the running version counts as supported and one a build higher does not. At the result level, a withheld update must carry the feed version, an empty download URL and the minimum as RequiredSystemVersion. The disabled and failure paths must still produce an empty RequiredSystemVersion.

@@ -79,6 +79,10 @@
     [JsonPropertyName("release_notes")]
     public AppCastReleaseNotes? ReleaseNotes { get; set; }
 
+    /// <summary>
+    /// Lowest OS version the release runs on. When set and newer than the running system, the
+    /// feed check withholds the update; a blank or unparseable value imposes no requirement.
+    /// </summary>
     [JsonPropertyName("minimum_system_version")]
     public string? MinimumSystemVersion { get; set; }
 
@@ -277,7 +281,8 @@
             displayVersion = result.DisplayVersion,
             releaseNotes = result.ReleaseNotes,
             downloadUrl = result.DownloadUrl,
-            yourVersion = _shared.AppVersion
+            yourVersion = _shared.AppVersion,
+            requiredSystemVersion = result.RequiredSystemVersion
         });
     }
 
@@ -370,6 +375,15 @@
         // feed's version and display version but reports no update.
         if (latestVersion <= currentVersion)
             return new UpdateCheckResult(false, item.Version, item.DisplayVersion, "", "", feedUrl);
+
+        // A newer release that needs a newer OS than this one is not offered; the result keeps the
+        // feed's version and names the required system version instead of a download URL.
+        if (!IsSystemSupported(item.MinimumSystemVersion))
+        {
+            Logger.Instance.Info($"UpdateChecker: {item.DisplayVersion} requires system version {item.MinimumSystemVersion}, running {Environment.OSVersion.Version} — update not offered");
+            return new UpdateCheckResult(false, item.Version, item.DisplayVersion, "", "", feedUrl,
+                RequiredSystemVersion: item.MinimumSystemVersion?.Trim() ?? "");
+        }
 
         var releaseNotesHtml = item.ReleaseNotes?.HtmlContent ?? "";
         var downloadUrl = item.Url ?? "";
@@ -387,6 +401,28 @@
             downloadUrl);
     }
 
+    /// <summary>
+    /// True when no minimum is given, when it cannot be parsed, or when the running OS version is
+    /// at least the minimum. A bare major number such as "11" is read as 11.0.
+    /// </summary>
+    private static bool IsSystemSupported(string? minimumSystemVersion)
+    {
+        if (string.IsNullOrWhiteSpace(minimumSystemVersion))
+            return true;
+
+        var text = minimumSystemVersion.Trim();
+        if (int.TryParse(text, out var major) && major >= 0)
+            text = $"{major}.0";
+
+        if (!Version.TryParse(text, out var minimum))
+        {
+            Logger.Instance.Info($"UpdateChecker: ignoring unparseable minimum_system_version '{minimumSystemVersion}'");
+            return true;
+        }
+
+        return Environment.OSVersion.Version >= minimum;
+    }
+
     public void Dispose()
     {
         if (_disposed) return;
@@ -413,7 +449,8 @@
 
 /// <summary>
 /// Positional: the sixth value is the feed URL, and DownloadUrl defaults to empty, being set only
-/// when an update is found.
+/// when an update is found. RequiredSystemVersion defaults to empty, being set only when a newer
+/// release is withheld because the running system is older than its minimum_system_version.
 /// </summary>
 internal sealed record UpdateCheckResult(
     bool HasUpdate,
@@ -422,4 +459,5 @@
     string ReleaseNotes,
     string Ed25519Signature,
     string Url,
-    string DownloadUrl = "");
+    string DownloadUrl = "",
+    string RequiredSystemVersion = "");
